The store only ever offers a fixed number of entries: fourteen characters and two weapons. If a save holds more entries than that, the extra ones never appear. If a save holds fewer, or a slot has no name, paging onto that slot tries to load a model that does not exist, and the shop breaks.

The store should show exactly the entries that are saved. It should page only over slots that actually name an item. An empty list should show a blank shop instead of failing. The saved entry format must not change.

Today `Start` copies a fixed 14 character strings and 2 weapon strings out of PlayerPrefs into two arrays. `Characters` and `Weapons` use those arrays only for their length: each sets `limitPages` to `Length - 1` and calls `Next`. `GetData` never reads the arrays. It builds `Mode + "[" + currentPage + "]"` and reads PlayerPrefs directly. So the arrays only fix how many pages exist, and they go stale the moment `Buy` writes back.

The hard-coded counts cause two failures. First, any saved `Characters[14]` or `Weapons[2]` and beyond can never be reached, because `Next` stops once `currentPage` equals `limitPages`. Second, if fewer keys are saved, `PlayerPrefs.GetString` returns an empty string for the missing slot. `name` then comes back empty and `Resources.Load` is asked for something like "Models/Weapons// Item". That load finds nothing, and reading `itemPrefabe.transform.position` throws before the model is placed. For example, a save holding only `Weapons[0]` shows page 0 fine, but pressing Next moves to page 1 and fails there.

What I want is for the page list to come from what is actually saved. When a list is opened, I scan `Mode[0]`, `Mode[1]` and so on while `PlayerPrefs.HasKey` is true. I keep the indices whose `Name:` field is non-empty. Pages then map onto those saved slot indices instead of being the slot indices themselves. A `List<int>` of slot numbers is the natural shape for this. `limitPages` becomes `slots.Count - 1`, so `Next` and `Back` keep their existing bound checks unchanged.

One alternative would be to keep the two arrays and only change their sizes. That still leaves nameless slots as broken pages, and it still duplicates the data. Another alternative would be to keep parsed copies of every entry in memory. Then `Buy` would have to update both the copy and PlayerPrefs. Reading PlayerPrefs in `GetData` the way it already does avoids that sync problem entirely. So the only thing I keep in memory is which slots exist, in page order.

The scan runs each time `Characters` or `Weapons` is called, not in `Start`. That way the shop sees entries added or changed since the scene loaded. It also means opening a list no longer depends on `Start` having filled anything except `GC`. Since both public methods now do the same thing with a different mode name, I fold them into one private opener. It sets `Mode`, rescans, resets `currentPage` to -1 and sets `limitPages`. Both public methods still play the click sound first, as before. The existing comment about `currentPage` starting at -1 moves with that reset and stays true.

Using one key for each page also fixes `Buy`. It must write back to the same slot `GetData` read from, and with skipped slots that is no longer `currentPage`. So I add a small helper that returns `Mode + "[" + slots[currentPage] + "]"`. Both `GetData` and `Buy` use it. While I am in `GetData`, I read the entry string once into a local instead of calling `PlayerPrefs.GetString` three times. The three `GC.bring` calls keep their field labels. The TryParse comment about an unparsable price becoming 0 stays accurate.

Here is an example with a hole. Suppose `Characters[0]`, `[1]`, `[2]` and `[3]` are saved, and `[2]` has an empty name. Today, page 2 reads `Characters[2]` and fails on the missing model. With the new lines, `slots` is 0, 1, 3 and `limitPages` is 2. Page 2 reads `Characters[3]`, and buying there rewrites `Characters[3]` as "Name:…,State:Exists,Price:0". That is exactly the stored format used today.

Here is an example with a longer list. A save with sixteen character keys today shows pages 0 through 13 only. With the new lines, the scan continues until `HasKey("Characters[16]")` is false. `limitPages` becomes 15, and all sixteen are reachable.

An empty list needs its own path. If no slot qualifies, `limitPages` is -1 and `Next` does nothing. That would leave the previous list's model, name and buttons on screen. So when `slots` is empty, the opener clears the shop instead. It calls `DestroyOld`, blanks `Name` and `Price`, resets `name`, `state` and `price`, and hides both buttons so nothing can be bought or equipped against a non-existent slot. I also start `limitPages` at -1, not the default 0. That way a `Next` call before any list is opened does nothing, rather than indexing into an empty list.

One edge case to accept is that the scan stops at the first missing key. If a save had a gap in the keys themselves, for example `Characters[5]` deleted while `[6]` remains, everything from 6 on would be hidden. Saved lists are probably written contiguously by whatever seeds them, so stopping at the first missing key is the reasonable rule. It is also far better than today's crash on a missing slot. A nameless slot that does exist, though, is skipped without ending the scan.

The emptiness check uses `string.IsNullOrEmpty` on the result of `GC.bring`. I do not want to assume whether `bring` returns an empty string or null when the field is absent. Everything else in `GetData` stays as it is: the button logic keyed on `state == "Exists"` and the equipped-name comparisons, the prefab path choice between characters and weapon " Item" prefabs, and the parenting under `GC.pos`. `Next`, `Back`, `Equip` and `Close` need no changes, because they work in terms of `currentPage`, `limitPages` and `name`.

The header comment currently says `Start` copies 14 and 2 entries. That becomes false, so it needs to describe the scan instead. The `using System.Collections.Generic;` import is needed for `List<int>`. The `characters` and `weapons` arrays are private, so nothing outside relies on them. The public fields the scene setup assigns (`Name`, `Price`, `BuyButton`, `EquipButton`) keep their names and types. The public methods `Characters`, `Weapons`, `Next`, `Back`, `Buy`, `Equip` and `Close` keep their signatures.

For the existing test flow of `Weapons`, `Next`, `Buy`, `Equip`, `Back`, `Close`, a save with two named weapon entries behaves exactly as before. There are two pages, the buy rewrites the slot of the current page, and Back returns to page 0. A test should also cover these cases. Saving three weapon keys must make three pages reachable. Saving one key must make `Next` a no-op on page 0 instead of throwing. A nameless middle slot must be skipped, and a purchase after it must land on the later key. Opening a list with no saved keys must hide both buttons and leave the name text empty.

Nothing about the stored strings or the `Character`, `Weapon` and `Gold` keys changes. Existing saves load as they do now, and the shop simply shows the entries they actually contain.

@@ -1,7 +1,8 @@
 /*
  * Runs the character and weapon shop as a pager over entries saved in PlayerPrefs as Characters[i]
- * and Weapons[i], each a string like Name:...,State:...,Price:... Start copies 14 character
- * entries and 2 weapon entries, and Characters or Weapons picks a list and opens page 0. GetData
+ * and Weapons[i], each a string like Name:...,State:...,Price:... Characters or Weapons picks a
+ * list, scans its saved slots from index 0 until the first missing key, keeps every slot that has
+ * a name as a page, and opens page 0 (or a blank shop when no slot qualifies). GetData
  * reads the current entry, sets the buy and equip buttons, and replaces the preview model under
  * GC.pos. Buy and Equip write back to PlayerPrefs, and Close rebuilds the player preview in
  * OutGame.
@@ -9,12 +10,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Store : MonoBehaviour
 {
-    string[] characters;
-    string[] weapons;
-    int limitPages;
+    // Saved slot index of every page of the open list, in page order, so page n reads
+    // Mode[slots[n]] from PlayerPrefs.
+    List<int> slots = new List<int>();
+    int limitPages = -1;
     public string Mode;
 
     int currentPage = -1;
@@ -33,43 +36,58 @@
     void Start()
     {
         GC = GetComponent<GameController>();
-        characters = new string[14];
-        weapons = new string[2];
-        for (int i = 0; i <= characters.Length-1; i++)
-        {
-            characters[i] = PlayerPrefs.GetString("Characters[" + i+"]");
-        }
-        for (int i = 0; i <= weapons.Length-1; i++)
-        {
-            weapons[i] = PlayerPrefs.GetString("Weapons[" + i + "]");
-        }
     }
     public void Characters()
     {
         GC.ClickSound.Play();
+        Open("Characters");
+    }
+    public void Weapons()
+    {
+        GC.ClickSound.Play();
+        Open("Weapons");
+    }
+    void Open(string mode)
+    {
+        Mode = mode;
+        LoadSlots();
         // currentPage starts at -1 because Next increments before loading, so the first page shown
         // is 0.
         currentPage = -1;
-        limitPages = characters.Length-1;
-        Mode = "Characters";
+        limitPages = slots.Count - 1;
+        if (slots.Count == 0)
+        {
+            ShowEmpty();
+            return;
+        }
         Next();
     }
-    public void Weapons()
-    {
-        GC.ClickSound.Play();
-        currentPage = -1;
-        limitPages = weapons.Length - 1;
-        Mode = "Weapons";
-        Next();
+    void LoadSlots()
+    {
+        slots.Clear();
+        // Slots are read from 0 upward until the first index with no saved key, so lists of any
+        // length are picked up. Entries without a name have no model to show and get no page.
+        for (int i = 0; PlayerPrefs.HasKey(Mode + "[" + i + "]"); i++)
+        {
+            if (!string.IsNullOrEmpty(GC.bring(PlayerPrefs.GetString(Mode + "[" + i + "]"), "Name:")))
+            {
+                slots.Add(i);
+            }
+        }
+    }
+    string EntryKey()
+    {
+        return Mode + "[" + slots[currentPage] + "]";
     }
     public void GetData()
     {
         DestroyOld();
-        name=GC.bring(PlayerPrefs.GetString(Mode + "[" + currentPage + "]"), "Name:");
-        state= GC.bring(PlayerPrefs.GetString(Mode + "[" + currentPage + "]"), "State:");
+        string entry = PlayerPrefs.GetString(EntryKey());
+        name=GC.bring(entry, "Name:");
+        state= GC.bring(entry, "State:");
         // If the Price field does not parse, TryParse sets price to 0, so the item shows and costs
         // 0.
-        int.TryParse(GC.bring(PlayerPrefs.GetString(Mode + "[" + currentPage + "]"), "Price:"), out price);
+        int.TryParse(GC.bring(entry, "Price:"), out price);
         Name.text = name;
         Price.text = price+"";
         if(state=="Exists")
@@ -142,6 +160,18 @@
             }
         }
     }
+    void ShowEmpty()
+    {
+        // No saved slot names an item, so the shop is cleared and nothing can be bought or equipped.
+        DestroyOld();
+        name = "";
+        state = "";
+        price = 0;
+        Name.text = "";
+        Price.text = "";
+        BuyButton.SetActive(false);
+        EquipButton.SetActive(false);
+    }
     public void Buy()
     {
         GC.ClickSound.Play();
@@ -151,7 +181,7 @@
             PlayerPrefs.SetInt("Gold",PlayerPrefs.GetInt("Gold")-price);
             // The entry is rewritten as owned with price 0, and GetData then hides Buy and
             // refreshes Equip.
-            PlayerPrefs.SetString(Mode +"[" + currentPage + "]", "Name:"+name+",State:Exists,Price:0");
+            PlayerPrefs.SetString(EntryKey(), "Name:"+name+",State:Exists,Price:0");
             GetData();
         }
     }
